IFLT is one flat interface for a whole flight. Code that only needs the crew, the passenger figures or the ETOPS settings must still depend on every field, and a test double for it has to implement them all. The crew fields are also split between two distant spots, as are the ETOPS settings and their airport lists.

Make each of those three parts usable on its own, with its members together. IFLT must still offer everything it does today, under the same names and types, so existing implementers and callers compile unchanged once rebuilt. Values must not change.

IFLT describes a flight as one long run of string getters, two methods returning typed lists, and a settable RawData. The header comment already thinks in subjects: it lists crew, passengers and cargo, fuel policy, ETOPS settings and more. The type system knows nothing of those subjects. There is one interface, declared with no base, and anything that wants part of a flight has to ask for all of it.

That hurts in two ways. A method that formats crew takes an IFLT, so its signature says nothing about what it reads. Anyone testing it must also supply an object with every member of the interface, although the method touches a handful. Both costs grow each time a field is added for an unrelated purpose.

The layout makes it worse. CMD, COP, ACM, ACM2 and CA1 to CA5 sit after ACFT, while CREWNAMES, CREWIDNUMBERS and CREWGSM sit far below, between ATCOTHERINFO and ATCEQUIP. The ETOPS settings from ISEROPSETOPS to STARTADEQUATE are in the middle of the interface, yet GetETOPSAirports and GetAdequateAirports come near the end, after SID. Someone reading either subject can easily find one half and miss the other.

I want three narrower interfaces, IFLTCrew, IFLTPassengers and IFLTEtops, with IFLT inheriting all of them. The members move with their exact names, types and accessors. An inherited interface member is found by ordinary member lookup, so an expression such as flight.CA1 on an IFLT still compiles and still returns a string. Any IFLT also converts implicitly to each narrower interface, which lets a consumer be narrowed one at a time.

The alternative the comments hint at is typed access: a list for CA1 to CA5, or numbers for PAX and the counts. I am not taking it. The interface states that values arrive unparsed, and nothing in these lines fixes a number format or says what a blank slot means. Picking rules here would be guesswork that every implementer then inherits. Abstract members added to IFLT itself would also break each class that implements it, whereas regrouping existing members asks nothing new of them.

Implementers are the main compatibility risk. FLTLog implements IFLT and declares GetETOPSAirports and GetAdequateAirports as ordinary public methods. A public method satisfies an interface member whichever interface in the hierarchy declares it, so those two need no attention. Its string properties are probably written the same way. An explicit implementation qualified with IFLT would stop compiling for a moved member, so a full build is the thing that settles it.

On the consuming side, both IMainLog and MainLog expose a property named FLT of type IFLT. That type keeps its name and its complete set of members, so neither needs touching. Code holding a main log can pass its FLT straight to something that takes IFLTCrew, with no cast.

Take a crew formatter and a flight where CMD is "AAA", CA1 is "BBB" and CA2 to CA5 are empty strings. Under the present lines the formatter must accept an IFLT to see those values. Under the new lines it can accept an IFLTCrew, and it reads the same "AAA", "BBB" and four empty strings, because the same object answers. A stub for it needs twelve properties: CMD, COP, ACM, ACM2, the five CA fields and the three CREW fields.

For passengers, suppose PAX is "150" while PAXM, PAXF, PAXC and PAXI are "80", "60", "8" and "1". The parts add up to 149. Today a reader gets all five strings and no warning, and the comment above PAX says that totals and parts may disagree. After the regrouping the reader gets exactly the same five strings. I move that warning along with the fields, since it matters just as much to someone who only sees IFLTPassengers, and I do not try to reconcile the numbers.

The ETOPS part gains the most from being gathered. IFLTEtops holds six string settings and the two airport methods, so the settings and the airports can travel as one argument. The comment saying that the airports are typed lists, unlike the scalar fields, goes with the methods. It reads better there, with the scalar settings directly above it. The return types stay List<IETOPAirport> and List<IAdequateAirport>, and the using directive for generic collections is still needed.

I keep the boundaries conservative. Each group takes a contiguous run of fields, plus the crew fields or airport methods that plainly belong with it by name. DISP follows CA5 directly, but its name does not settle whether it is crew data, so it stays on IFLT. ACFT likewise stays where it is. A field left behind can be moved later in the same compatible way, while one put in the wrong group would mislead everyone who depends on that group. For the same reason I stop at three groups and do not carve up every subject the header lists.

Some things do behave differently for unusual callers. Calling GetProperties on typeof(IFLT) returns only the properties that interface declares itself, so a mapper reflecting over the interface would no longer see the moved ones unless it also walks GetInterfaces. Reflection over the implementing class is unaffected. Whether anything reflects over IFLT still has to be checked. Assemblies compiled against the old shape should also be rebuilt together with this one, because the moved getters now belong to different interfaces.

A few comments need care. The header calls the interface a flat record, which is still how it looks to a caller but no longer how it is declared, so it should say that three parts live in their own interfaces. The remark that RawData is the only settable member stays true, since no moved member has a setter, but it should now say explicitly that it counts the inherited ones. Each new interface gets a short summary, and IFLT gets one telling readers to depend on a narrower interface when that is enough.

The compiler checks most of this, so the useful tests are small. One should assign an FLTLog to each of the three interfaces and compare every member with the same member read through IFLT, including both airport lists. Another should take the union of the properties on typeof(IFLT) and its inherited interfaces and assert that the moved names, such as CREWGSM and STARTADEQUATE, each appear exactly once. That guards against a field being dropped, or declared again on IFLT, where it would hide the inherited one.

@@ -1,5 +1,7 @@
 /*
- * Exposes one flight as a flat, read-only record of string fields. The fields cover version and
+ * Exposes one flight as a flat, read-only record of string fields. The crew, passenger and ETOPS
+ * members are declared in small interfaces of their own, and IFLT inherits all three, so a caller
+ * can depend on one part or on the whole flight. The fields cover version and
  * status, airports, ATC routes, crew, passengers and cargo, fuel policy, ETOPS settings, profiles
  * and prices. Only the ETOPS and adequate airports come back as structured data, as typed lists
  * returned by two methods. RawData is a settable string.
@@ -8,7 +10,75 @@
 
 namespace SelnoTix.Domain.ASInterfaces.EntityInterfaces.PPSEXE
 {
-    public interface IFLT
+    /// <summary>
+    /// The crew fields of a flight, for callers that need nothing else from it. Every IFLT is also
+    /// an IFLTCrew.
+    /// </summary>
+    public interface IFLTCrew
+    {
+        string CMD { get; }
+        string COP { get; }
+        string ACM { get; }
+        string ACM2 { get; }
+        /// <summary>
+        /// CA1 to CA5 are five fixed fields rather than a list, so a sixth value has no slot here.
+        /// </summary>
+        string CA1 { get; }
+        string CA2 { get; }
+        string CA3 { get; }
+        string CA4 { get; }
+        string CA5 { get; }
+        string CREWNAMES { get; }
+        string CREWIDNUMBERS { get; }
+        string CREWGSM { get; }
+    }
+
+    /// <summary>
+    /// The passenger counts and total weight of a flight, as unparsed strings. Every IFLT is also an
+    /// IFLTPassengers.
+    /// </summary>
+    public interface IFLTPassengers
+    {
+        /// <summary>
+        /// PAX and TOTALPAXWEIGHT sit beside the per-category counts PAXM, PAXF, PAXC and PAXI.
+        /// Nothing here ties totals to parts, so a reader that needs both gets separate strings
+        /// that may disagree.
+        /// </summary>
+        string PAX { get; }
+        string TOTALPAXWEIGHT { get; }
+        string PAXM { get; }
+        string PAXF { get; }
+        string PAXC { get; }
+        string PAXI { get; }
+    }
+
+    /// <summary>
+    /// The ETOPS settings of a flight together with its ETOPS and adequate airports. Every IFLT is
+    /// also an IFLTEtops.
+    /// </summary>
+    public interface IFLTEtops
+    {
+        string ISEROPSETOPS { get; }
+        string STARTETOPS { get; }
+        string EROPSALT { get; }
+        string ETOPSMIN { get; }
+        string ETOPSMILES { get; }
+        string STARTADEQUATE { get; }
+
+        /// <summary>
+        /// Unlike the scalar fields, these airports come back from methods as typed lists rather
+        /// than as strings.
+        /// </summary>
+        List<IETOPAirport> GetETOPSAirports();
+
+        List<IAdequateAirport> GetAdequateAirports();
+    }
+
+    /// <summary>
+    /// The whole flight. Code that reads only the crew, the passenger figures or the ETOPS part can
+    /// take the matching inherited interface instead.
+    /// </summary>
+    public interface IFLT : IFLTCrew, IFLTPassengers, IFLTEtops
     {
         /// <summary>
         /// Every field is a string, so numeric, boolean and date values reach callers unparsed, and
@@ -36,34 +106,11 @@
         string ATCA2 { get; }
         string ATCATO { get; }
         string ACFT { get; }
-        string CMD { get; }
-        string COP { get; }
-        string ACM { get; }
-        string ACM2 { get; }
-        /// <summary>
-        /// CA1 to CA5 are five fixed fields rather than a list, so a sixth value has no slot here.
-        /// </summary>
-        string CA1 { get; }
-        string CA2 { get; }
-        string CA3 { get; }
-        string CA4 { get; }
-        string CA5 { get; }
         string DISP { get; }
         string ATCCALLSIGN { get; }
         string FLT { get; }
         string STD { get; }
         string STA { get; }
-        /// <summary>
-        /// PAX and TOTALPAXWEIGHT sit beside the per-category counts PAXM, PAXF, PAXC and PAXI.
-        /// Nothing here ties totals to parts, so a reader that needs both gets separate strings
-        /// that may disagree.
-        /// </summary>
-        string PAX { get; }
-        string TOTALPAXWEIGHT { get; }
-        string PAXM { get; }
-        string PAXF { get; }
-        string PAXC { get; }
-        string PAXI { get; }
         string FL { get; }
         string FLA1 { get; }
         string FLA2 { get; }
@@ -83,12 +130,6 @@
         string RCFAIRPORT { get; }
         string ISERAFLIGHT { get; }
         string ERAAIRPORT { get; }
-        string ISEROPSETOPS { get; }
-        string STARTETOPS { get; }
-        string EROPSALT { get; }
-        string ETOPSMIN { get; }
-        string ETOPSMILES { get; }
-        string STARTADEQUATE { get; }
         string WINDTYPE { get; }
         string WINDVALUE { get; }
         string ACFTCONFIG { get; }
@@ -117,9 +158,6 @@
         string DESTAPPROACHFUEL { get; }
         string ALTAPPROACHFUEL { get; }
         string ATCOTHERINFO { get; }
-        string CREWNAMES { get; }
-        string CREWIDNUMBERS { get; }
-        string CREWGSM { get; }
         string ATCEQUIP { get; }
         string ATCSSR { get; }
         string ATCTYPEOFFLIGHT { get; }
@@ -170,15 +208,8 @@
         string SID { get; }
 
         /// <summary>
-        /// Unlike the scalar fields, these airports come back from methods as typed lists rather
-        /// than as strings.
-        /// </summary>
-        List<IETOPAirport> GetETOPSAirports();
-
-        List<IAdequateAirport> GetAdequateAirports();
-
-        /// <summary>
-        /// RawData is the only settable member, and every other field has just a getter.
+        /// RawData is the only settable member, counting the inherited ones too, and every other
+        /// field has just a getter.
         /// </summary>
         string RawData { get; set; }
     }
